The capsule tool ignores the requested height when it is smaller than the capsule's diameter. With radius 1, heights of 0.5, 1.2 and 1.9 all produce the same full sphere, so the Height value has no visible effect until it passes 2. We want a positive height below the diameter to give a flattened shape that rests on the base plane and is as tall as requested. Extremely small heights may stop at a thin but still solid shape. A zero or negative height should keep giving the plain sphere, and capsules taller than their diameter must come out as they do today.

The gap comes from how `space` is used. It is the height minus twice the radius, the length of the straight section between the two halves, and the mesh is only adjusted when it is at least 0.0001. There is no branch for the other side of that test, so whenever the height is short of the diameter the sphere goes into the mesh untouched. The comment above the calculation even describes this as staying a plain sphere. For someone entering a height, that means a whole range of values silently does nothing.

What I want for that range is a scale along the base normal. Measured from the base plane, each vertex keeps its sideways position and has its elevation multiplied by height over diameter. The bottom of the sphere sits on the base plane, so it has elevation zero and does not move, while the top drops to the requested height. Shrinking the radius to fit would also reach the height, but it would override the radius the user has chosen. Cutting the sphere off at the height would leave a hole to cap and would no longer look like a capsule.

With radius 1 and height 1.2, `space` is -0.8. Today the test fails and the top stays at about 2. Under the new branch the ratio is 0.6, so a point at elevation 2 lands at 1.2, one at elevation 1 lands at 0.6, and the base point stays at 0. With radius 1 and height 5, `space` is 3 and the existing stretching branch runs as before.

I divide by the diameter rather than by the height reported for the generated sphere. The stretching branch already measures its surplus against twice the radius, so using the same reference makes the ratio approach 1 just as the surplus approaches zero. The shape then passes smoothly from flattened to round to elongated as the height grows. Division by zero cannot occur, because the branch needs a positive height and a diameter larger than that height.

The low end needs care. A height of zero is probably what the tool holds while the base disk is still being drawn, and flattening to zero would collapse the preview, so I require a height of at least 0.0001 and leave the sphere alone below that. This covers negative heights too. Just above that limit the faces would become slivers, and recomputing a plane from nearly coincident points is fragile, so the ratio does not go under 0.01. With radius 1 and height 0.01, the ratio would be 0.005 and is held at 0.01, giving a thickness of about 0.02 instead of 0.01. I accept that small deviation in exchange for solid geometry.

Moving vertices directly has a consequence the odd-segment path already deals with: the cached data, the UVs and the plane of each polygon go stale. Flattening moves vertices in the same way and needs the same three steps, so I put them in one helper, `RebuildMovedPolygon`, that both paths call. The order of the calls stays the same. A scale along one axis keeps flat faces flat, so the recomputed plane still fits each polygon, and no side faces have to be added because the two halves never separate. It also means one routine serves odd and even segment counts.

An existing modeller test raises a capsule from the origin with a drag point at 0.25 and a final argument of 3. That argument is probably the height, and the resulting diameter is probably below 3, which would keep the test on the stretching branch; this still has to be checked. Whether the marker used as the top polygon sits exactly on the flattened top also has to be confirmed, though it is probably positioned from the same height.

Tests should pin down radius 1 with height 1.2 for one odd and one even segment count, checking that the highest vertex is near 1.2, the lowest stays on the base plane, and the sideways extent matches the sphere. A zero height should still give the full sphere, a height equal to the diameter should leave it unchanged, and a tiny positive height should give nonzero thickness. A tilted base plane is worth one case as well, since the scale follows the normal and not a world axis.

@@ -16,6 +16,11 @@
 		/// </summary>
 		SimplePolygon top_polygon_;
 
+		/// <summary>
+		/// Smallest height to diameter ratio a flattened capsule gets, so its faces never collapse.
+		/// </summary>
+		const float kMinFlattenRatio = 0.01f;
+
 		public CapsuleTool()
 		{
 		}
@@ -31,6 +36,33 @@
 				// capsule grows faster than the mouse moves.
 				Properties<CylinderToolProperties>().radius *= 4f;
 			}
+		}
+		/// <summary>
+		/// Scales the polygons along the base normal. The base plane stays fixed, so the bottom
+		/// of the shape keeps touching it.
+		/// </summary>
+		void FlattenPolygons(List<SimplePolygon> polygons, float ratio)
+		{
+			Vector3 normal = center_.plane.Normal;
+			for(int i=0; i<polygons.Count; ++i){
+				SimplePolygon cpolygon = polygons[i];
+				for(int j=0; j<cpolygon.GetVertexCount(); ++j){
+					Vertex vertex = cpolygon.GetVertex(j);
+					float elevation = Vector3.Dot(vertex.pos-center_.pos, normal);
+					vertex.pos += normal*(elevation*(ratio-1f));
+				}
+				RebuildMovedPolygon(cpolygon);
+			}
+		}
+		/// <summary>
+		/// Moving vertices directly makes cached data, UVs and the plane stale, so all three are
+		/// rebuilt here.
+		/// </summary>
+		static void RebuildMovedPolygon(SimplePolygon polygon)
+		{
+			polygon.InvalidateCacheData();
+			polygon.ResetUVs();
+			polygon.Plane = polygon.GetComputedPlane();
 		}
 		protected override void RefreshEdMesh()
 		{
@@ -52,8 +84,10 @@
 				EditPolyEx.Context.EditableMesh.Clear(1);
 
 				// Length of the straight middle section. Example: height 5, radius 1 gives space
-				// 3. At or below 0.0001 the result stays a plain sphere.
-				float space = properties.height-2f*properties.radius;
+				// 3. A negative space means the height is below the diameter, which flattens the
+				// sphere instead.
+				float diameter = 2f*properties.radius;
+				float space = properties.height-diameter;
 				if(space >= 0.0001f){
 					// An odd segment count puts no ring of vertices on the equator, so polygons
 					// cross the split plane and their upper vertices are moved one by one,
@@ -66,11 +100,7 @@
 								if(plane.GetDistanceToPoint(vertex.pos) > 0)
 									vertex.pos += plane.Normal*space;
 							}
-							// Moving vertices directly makes cached data, UVs and the plane stale,
-							// so all three are rebuilt here.
-							cpolygon.InvalidateCacheData();
-							cpolygon.ResetUVs();
-							cpolygon.Plane = cpolygon.GetComputedPlane();
+							RebuildMovedPolygon(cpolygon);
 						}
 					}else{
 						// moves upper half polygons
@@ -94,6 +124,9 @@
 							polygons.Add(new SimplePolygon(new List<Vector3>{v2, v1, v1+plane.Normal*space, v2+plane.Normal*space}));
 						}
 					}
+				}else if(properties.height >= 0.0001f && space <= -0.0001f){
+					// Without a positive height the result stays a plain sphere.
+					FlattenPolygons(polygons, Mathf.Max(properties.height/diameter, kMinFlattenRatio));
 				}//if space
 
 				for(int i=0; i<polygons.Count; ++i){
